EnemyS_05 fires exactly one attack each time it stops, so the only way to make it more threatening is to shorten its delays, which also ruins the rhythm of its animation. Designers should be able to give it a burst: a chosen number of shots per stop, with a chosen time between them. The enemy stays stopped until the last shot is out, and the resume delay counts from that shot. Type_B_ should repeat whole bursts. Enemies that are already set up must keep firing a single shot with their present timing, and a count below one should still mean one shot.

The attack stage is a fixed sequence today. When DelayAttack ends, Attack stops the animation, calls Spawn once with AttackPrefab and AttackSpawn, and immediately arms DelayResume. Nothing in it can fire a second time, so one stop always equals one shot. The only repetition comes from Resume, which arms DelayAttack again when Type_B_ is set, and that goes through the whole animation cycle first.

That leaves a designer with poor choices. With DelayAttack at 2 and DelayResume at 1, a Type_B_ enemy shoots roughly every 3 seconds. To get three shots in that time, both delays have to shrink to about a third, and then the animation restarts and stops constantly. The number of shots and the rhythm of movement are tied together, and the fix is to separate them.

I want two new settings: how many shots a stop fires, and how many seconds lie between them. I name them ShotsPerStop and DelayBetweenShots, in the style of the public fields already there. The name Burst I keep for the internal delay node that spaces the shots, next to the existing delay nodes. It has to receive the owner in SetParent like the others, so the array there and the count in its summary both change.

The simplest alternative is a loop around Spawn inside Attack. I reject it because every shot would leave the same spawn object in the same frame, which most likely looks like one projectile and gives the player nothing to dodge. A coroutine would space the shots, but this class is stepped by its component through plain calls to Update, and all its other timing goes through delay nodes. A second timing mechanism would make the sequence harder to follow for no gain.

So I split the stage in two. Attack keeps the work that happens once per stop: it stops the animation and sets the number of shots still due. A new FireShot does the work that happens per shot: it spawns one attack, reduces the counter, and then arms either the burst delay or DelayResume. Only the last shot reaches DelayResume, so the animation cannot start again in the middle of a burst, however long the burst is or however short DelayResume is.

Counting the resume delay from the last shot is a deliberate choice. If it were armed at the first shot, as it is now, a burst longer than DelayResume would overlap the resumed animation, and with Type_B_ it could even run into the next attack. Measured from the last shot, the setting keeps its present meaning of a pause after shooting, and for a single shot the two readings are identical.

Existing enemies matter most here. ShotsPerStop starts at 1, and since the component creates its EnemyS_05 with a plain constructor call, data saved before the field existed should keep that initial value; I would confirm that by opening an existing scene. I also pass the count through Mathf.Max with 1, so a value of 0 or -2 still gives one shot. Without that floor, a stop with 0 would spawn once anyway, because FireShot spawns before it counts, but the counter would go negative and the rule would be an accident instead of a decision.

With the default count the path is the same as today. Attack stops the animation and sets the counter to 1, FireShot spawns, the counter drops to 0, and DelayResume is armed with the same value in the same call. The order of stop, spawn and arm does not change. The burst delay is never armed, so its check in Update should never lead to a shot.

Now take three shots 0.5 seconds apart, with DelayAttack 2, DelayResume 1 and Type_B_ on. Under the present code there is one shot and the animation resumes a second later. Under the new code shots leave at about 0, 0.5 and 1 second after the stop, the animation resumes at about 2, and the next burst begins at about 4. The comment in Resume that promises a shot roughly every 3 seconds is then incomplete, so it has to include the gaps between shots, and its claim that the enemy fires once without Type_B_ becomes one burst.

In Update I poll the burst delay between DelayAttack and DelayResume. That matches the flow: the attack poll can start a burst, and the last burst shot arms DelayResume just before that delay is polled, exactly as Attack does today. One thing is new in kind: FireShot arms the very delay whose end called it. The condition has been fully evaluated by then, so this should behave like any other arming, but the delay node's In is worth checking for it.

The gap defaults to 0.2 seconds instead of zero. Someone who only raises the count then sees separate shots straight away, and with a count of 1 the value is never read. The count itself is read once per stop, so changing it during a burst takes effect at the next stop and cannot leave the counter in an odd state.

Tests should pin the default first: one spawn per stop, with DelayResume armed right after it. Then a count of 3 should give three spawns, no resume before the third, and the resume delay measured from that third shot. A count of 0 should match a count of 1. Finally, Type_B_ with a count of 2 should fire two shots on every cycle, which proves the counter is refilled, and without Type_B_ the enemy should stop after two shots in all.

@@ -1,17 +1,20 @@
 /*
  * Runs a timed play, stop-and-shoot, resume sequence on the owning object. The uScriptStart
  * handler arms DelayActive. Update then polls each delay, and when one ends it calls the stage
- * that arms the next delay, so the stages run in the order Play, Attack, Resume. Resume re-arms
- * DelayAttack only when Type_B_ is set, so without it the chain ends after one shot. Start and
- * OnDestroy use the parentGameObject stored by SetParent.
+ * that arms the next delay, so the stages run in the order Play, Attack, Resume. Attack fires the
+ * first shot of a burst, and FireShot re-arms DelayBurst until ShotsPerStop shots are out; only
+ * the last shot arms DelayResume. Resume re-arms DelayAttack only when Type_B_ is set, so without
+ * it the chain ends after one burst. Start and OnDestroy use the parentGameObject stored by
+ * SetParent.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// An animated enemy: DelayActive seconds after uScriptStart it plays Animation on itself at AnimationSpeed; after
-/// DelayAttack it stops the animation and fires AttackPrefab from AttackSpawn through "AttacksPool", and after
-/// DelayResume it plays the animation again. Type_B_ repeats that stop, shot and resume for as long as it lives.
+/// DelayAttack it stops the animation and fires AttackPrefab from AttackSpawn through "AttacksPool", ShotsPerStop
+/// times and DelayBetweenShots seconds apart. DelayResume after the last shot it plays the animation again. Type_B_
+/// repeats that stop, burst and resume for as long as it lives.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -27,21 +30,33 @@
     public float DelayActive;
     public Transform AttackPrefab;
     public float AnimationSpeed;
+    /// <summary>
+    /// Shots fired each time the enemy stops. Values below 1 count as 1, so every stop fires at least once.
+    /// </summary>
+    public int ShotsPerStop = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst. Not used when a stop fires a single shot.
+    /// </summary>
+    public float DelayBetweenShots = 0.2f;
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayActive = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayAttack = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayResume = new uScriptAct_Delay();
     private uScriptAct_PlayAnimation logic_uScriptAct_PlayAnimation = new uScriptAct_PlayAnimation();
     private uScriptAct_StopAnimation logic_uScriptAct_StopAnimation = new uScriptAct_StopAnimation();
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack = new uScriptAct_SpawnAttack();
+    private uScriptAct_Delay logic_uScriptAct_Delay_DelayBurst = new uScriptAct_Delay();
+    // Shots of the current burst that are still to be fired.
+    private int shotsLeft;
 
     /// <summary>
-    /// Stores the owner and passes the same GameObject to each of the six nodes.
+    /// Stores the owner and passes the same GameObject to each of the seven nodes.
     /// </summary>
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
         foreach (uScriptLogic node in new uScriptLogic[] { logic_uScriptAct_Delay_DelayActive, logic_uScriptAct_Delay_DelayAttack,
-            logic_uScriptAct_Delay_DelayResume, logic_uScriptAct_PlayAnimation, logic_uScriptAct_StopAnimation, logic_uScriptAct_SpawnAttack })
+            logic_uScriptAct_Delay_DelayBurst, logic_uScriptAct_Delay_DelayResume, logic_uScriptAct_PlayAnimation,
+            logic_uScriptAct_StopAnimation, logic_uScriptAct_SpawnAttack })
             node.SetParent(g);
     }
 
@@ -55,7 +70,7 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
-    /// <summary>Steps the animation and polls the three delays.</summary>
+    /// <summary>Steps the animation and polls the four delays.</summary>
     public void Update()
     {
         // The animation node is stepped every frame, before the delay checks, whether or not an
@@ -63,6 +78,9 @@
         logic_uScriptAct_PlayAnimation.Update();
         if (logic_uScriptAct_Delay_DelayActive.DrivenDelay() && logic_uScriptAct_Delay_DelayActive.AfterDelay) Play();
         if (logic_uScriptAct_Delay_DelayAttack.DrivenDelay() && logic_uScriptAct_Delay_DelayAttack.AfterDelay) Attack();
+        // Polled after DelayAttack, which starts a burst, and before DelayResume, which the last
+        // shot of the burst arms.
+        if (logic_uScriptAct_Delay_DelayBurst.DrivenDelay() && logic_uScriptAct_Delay_DelayBurst.AfterDelay) FireShot();
         if (logic_uScriptAct_Delay_DelayResume.DrivenDelay() && logic_uScriptAct_Delay_DelayResume.AfterDelay) Resume();
     }
 
@@ -86,10 +104,30 @@
         logic_uScriptAct_Delay_DelayAttack.In(DelayAttack);
     }
 
+    /// <summary>
+    /// Stops the animation and starts a burst with its first shot.
+    /// </summary>
     void Attack()
     {
         logic_uScriptAct_StopAnimation.In(new[] { parentGameObject });
+        // The count is read once per stop, so a change made during a burst applies from the next one.
+        shotsLeft = Mathf.Max(1, ShotsPerStop);
+        FireShot();
+    }
+
+    /// <summary>
+    /// Fires one shot, then arms DelayBurst if more shots are due, or DelayResume if it was the last.
+    /// </summary>
+    void FireShot()
+    {
         logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, AttackSpawn);
+        shotsLeft--;
+        if (shotsLeft > 0)
+        {
+            logic_uScriptAct_Delay_DelayBurst.In(DelayBetweenShots);
+            return;
+        }
+        // DelayResume counts from the last shot, so the animation never resumes during a burst.
         logic_uScriptAct_Delay_DelayResume.In(DelayResume);
     }
 
@@ -97,8 +135,9 @@
     {
         logic_uScriptAct_PlayAnimation.In(new[] { parentGameObject }, Animation, AnimationSpeed, WrapMode.Default, false);
         // With Type_B_ the attack and resume stages repeat about every DelayAttack + DelayResume
-        // seconds. For example, 2 s and 1 s give a shot roughly every 3 s. Without Type_B_ nothing
-        // re-arms DelayAttack, so the enemy fires once.
+        // seconds, plus DelayBetweenShots for each shot after the first. For example, 2 s and 1 s
+        // give a single shot roughly every 3 s, or a burst of 3 shots 0.5 s apart roughly every 4 s.
+        // Without Type_B_ nothing re-arms DelayAttack, so the enemy fires one burst.
         if (Type_B_) logic_uScriptAct_Delay_DelayAttack.In(DelayAttack);
     }
 }
